When the experience bar receives bad data, it fails with a bare exception or calculates from nonsense, and the player may be left on a page whose confirm button never becomes clickable. Score parameters that are not valid numbers should be reported by name and value and count as zero points. If the user record is missing, or the next level's threshold is not above the current one, the run should report why, save nothing and leave the confirm button usable. A level-up without page parameters should be reported and still pass on the leftover points. Valid data must behave as before.

I start with the inputs. Both Start and OnEnable turn parameter text into iAddScore with int.Parse. They skip empty text through StringDeal.isNull, but anything else goes straight to the parser. When the text is malformed, the exception says that the input format is wrong but not which parameter carried it or what it held. With two possible sources, iAddScore and getScore, that is the first thing anyone debugging the page needs to know.

Take getScore holding "12a". Under the present lines int.Parse throws a FormatException, and iAddScore keeps whatever it held before. Under the new lines the log names getScore, quotes '12a' and says that 0 points are added, and iAddScore becomes 0. A value such as "99999999999" does not fit an int and throws an OverflowException today; it takes the same new route. The text "80" gives 80 before and after, because int.TryParse accepts the same forms as int.Parse.

The fallback value deserves some thought. Keeping the old iAddScore looks gentler, but the component can be enabled again, and a leftover amount from an earlier run could then be credited twice. Zero is the only amount I can justify from unreadable text. For the same reason OnEnable does not fall back from a broken iAddScore to getScore: the former is the remainder after a level-up, and the latter is probably the full gain, so swapping one for the other would credit too much.

The second weakness is in init. It casts the result of getBeanWithOutNet to UserBean and reads bean.OpiLevel immediately. If the lookup gives null, the result is a NullReferenceException that does not mention the user id. The name of that method suggests a purely local lookup, so a missing record is probably possible, though I still have to check what the manager returns in that case. fightwin calls beginRun on this component, so the exception would also travel back into that caller.

The third weakness is quieter. init asks for the thresholds of the current and next level and divides by their difference to get fStart. Nothing checks that the difference is positive. Since these are float divisions, equal thresholds do not throw; they produce NaN or infinity. With both thresholds at 200 and a score of 200, fStart is 0 divided by 0, which is NaN, and that would then drive the bar.

A next threshold below the current one is worse, because the result looks like a number. Suppose the current level starts at 200, the score is 250 and the lookup for the next level gives 0. Today fStart comes out as 50 divided by -200, or -0.25, and init carries on. The code after it probably compares and stores against the same thresholds, so a bad table entry could end up in the saved record. Under the new lines init stops before fStart is computed, and the error says which level needs 0 points and which one already starts at 200. Whether the lookup really returns 0 past the last level needs checking, but the guard does not depend on it.

For both failures I want a single ending, so abortRun logs the reason with the number of points that are not saved, stops the sound, sets isStop, resets ihasUpdateNums and shows the confirm button. Setting isStop matters because beginRun still marks the run as begun after init returns, and the flag is what keeps a failed run idle; fightwinBtn already halts the bar from outside with the same flag. The slider keeps its current value, since there is no trustworthy fraction to show.

Throwing a more descriptive exception from init would improve the message, but it would still leave the player without a usable button, so I prefer logging and returning. Clamping the denominator to 1 is another tempting shortcut. It would hide a broken level table and let the run go on with invented progress. Leaving the record untouched is the safer choice, and the log states the amount so that the loss is not silent.

The confirm button is already enabled at the end of an ordinary run by three lines in Update: ActiveGameObject gets button_qd, setActiveObj runs, and canClick becomes true. The failure path needs exactly that sequence, so I move it into showConfirmButton and call it from both places. The normal ending therefore does the same work in the same order, and the two endings cannot drift apart.

The last gap is the level-up branch. Start and OnEnable both treat a null buttonPara as acceptable, yet the level-up branch calls buttonPara.getParaTable() without that check. A component whose iAddScore was set directly, for instance, could fill its bar and then fail just when the next page is due. Using an empty Hashtable there keeps the existing rebuild code working: count is 0, the arrays have one slot, and the leftover points still go out as iAddScore, which is what the file header promises. An error is logged because the other parameters really are absent. When buttonPara is present, its own table is used exactly as before.

On compatibility, beginRun and init keep their signatures, and isStop stays public, so the calls from fightwin and fightwinBtn still compile. Start continues to read only getScore, and OnEnable continues to prefer iAddScore. The header needs an extra sentence, because its account of init storing the new score or level no longer covers every case.

Tests should pin down that "80" is still read as 80, while "12a" and an oversized number give 0 with one error naming the parameter. For init, a missing record, equal thresholds and a falling threshold should each leave the stored score and level untouched, set isStop and make the confirm button clickable. A normal pair such as 100 and 200 with a score of 150 should still start the bar at 0.5. A level-up with a null buttonPara should produce a single iAddScore parameter holding the leftover points.

@@ -4,7 +4,8 @@
  * the new score or level, and split the gain into equal ticks. Update then adds one tick every
  * sixth frame until the tick count is used up. If the bar reaches 1, the leftover points are
  * passed on as the iAddScore parameter and the level-up page is shown. Otherwise the confirm
- * button is shown and made clickable.
+ * button is shown and made clickable. If the user record is missing or the level thresholds do
+ * not rise, init logs the reason, saves nothing and shows the confirm button at once.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
 				void Start ()
 				{
 						if (buttonPara != null && !StringDeal.isNull (buttonPara.getPara ("getScore") + string.Empty)) {
-								iAddScore = int.Parse (buttonPara.getPara ("getScore") + string.Empty);
+								iAddScore = parseScorePara ("getScore", buttonPara.getPara ("getScore") + string.Empty);
 						}
 						base.Start ();
 				}
@@ -80,11 +81,11 @@
 						if (buttonPara != null) {
 								string myiAddScore = buttonPara.getPara ("iAddScore") + string.Empty;
 								if (!StringDeal.isNull (myiAddScore)) {
-										iAddScore = int.Parse (myiAddScore);
+										iAddScore = parseScorePara ("iAddScore", myiAddScore);
 								} else { 
 										myiAddScore = buttonPara.getPara ("getScore") + string.Empty;
 										if (!StringDeal.isNull (myiAddScore)) {
-												iAddScore = int.Parse (myiAddScore);
+												iAddScore = parseScorePara ("getScore", myiAddScore);
 										}
  
 								}
@@ -102,6 +103,44 @@
 				{ 
 						init (0);
 						isBeginRun = true;
+				}
+	
+				/// <summary>
+				/// Reads a score parameter. Text that is not a whole number in the int range is
+				/// logged with the parameter name and counts as zero, so that an amount left from
+				/// an earlier run is not added a second time.
+				/// </summary>
+				private int parseScorePara (string sKey, string sValue)
+				{
+						int iParsed;
+						if (int.TryParse (sValue, out iParsed)) {
+								return iParsed;
+						}
+						Debug.LogError ("ScoreUpdateSlider: parameter " + sKey + " is not a valid score: '" + sValue + "', 0 points are added");
+						return 0;
+				}
+	
+				/// <summary>
+				/// Ends a run that cannot be calculated: logs the reason, saves nothing and leaves
+				/// the confirm button usable so that the player can leave the page.
+				/// </summary>
+				private void abortRun (string sReason)
+				{
+						Debug.LogError ("ScoreUpdateSlider: " + sReason + ", " + iAddScore + " points are not saved");
+						gameObject.GetComponent<UiSoundEffect> ().SoundStop ();
+						isStop = true;
+						ihasUpdateNums = 0;
+						showConfirmButton ();
+				}
+	
+				/// <summary>
+				/// Shows the confirm button and makes it clickable.
+				/// </summary>
+				private void showConfirmButton ()
+				{
+						ActiveGameObject = new GameObject[] {transform.parent.FindChild ("button_qd").gameObject};
+						setActiveObj ();
+						transform.parent.FindChild ("button_qd").GetComponent<fightwinBtn> ().canClick = true;
 				}
 	
 				public void init (int imyAddScore)
@@ -120,10 +159,20 @@
 				    	
 						UserBean bean = (UserBean)BeanManager.getManagerInstance (typeof(UserBeanManager)).getBeanWithOutNet (GlobalGame.sUID);
 		
+						if (bean == null) {
+								abortRun ("no user record for id '" + GlobalGame.sUID + "'");
+								return;
+						}
 						int iLevel = bean.OpiLevel;
 						int iScore = bean.OpiScore;
 						int iLevelScore = UserBeanBasic.getInstance ().getLevelScore (iLevel + 1);
 						int iBeginScore= UserBeanBasic.getInstance ().getLevelScore (iLevel);
+						// Without a rising threshold the fractions below are meaningless, so
+						// the record is left as it is.
+						if (iLevelScore <= iBeginScore) {
+								abortRun ("level " + (iLevel + 1) + " needs " + iLevelScore + " points but level " + iLevel + " already starts at " + iBeginScore);
+								return;
+						}
 						// Progress within the current level. For example, a level start of 100, a
 						// next level of 200 and a score of 150 give 0.5.
 						fStart = ((float)(iScore - iBeginScore)) / ((float)(iLevelScore - iBeginScore));
@@ -192,7 +241,14 @@
 												// Rebuilds the outgoing parameters from this page's
 												// own, dropping any old iAddScore and appending the
 												// leftover points in the slot reserved by count + 1.
-												Hashtable hb = buttonPara.getParaTable ();
+												// Without parameters only the leftover is passed on.
+												Hashtable hb;
+												if (buttonPara != null) {
+														hb = buttonPara.getParaTable ();
+												} else {
+														Debug.LogError ("ScoreUpdateSlider: no page parameters at level-up, only iAddScore " + iNextAddScore + " is passed on");
+														hb = new Hashtable ();
+												}
 												int count = hb.Count;
 												sParaKey = new string[count + 1];
 												ParaValue = new string[count + 1];
@@ -218,9 +274,7 @@
 												setUnActiveObj ();
 												setActiveObj ();
 										} else {
-												ActiveGameObject = new GameObject[] {transform.parent.FindChild ("button_qd").gameObject};
-												setActiveObj ();
-												transform.parent.FindChild ("button_qd").GetComponent<fightwinBtn> ().canClick = true;
+												showConfirmButton ();
 										}
 								} else { 
 										gameObject.GetComponent<UiSoundEffect> ().SoundStop();
